An item cell tells a short tap from a long press in no way: however long the player keeps a finger on it, letting go is one click. A window whose click picks or uses the item therefore has no gesture left for looking at it first. Let a window ask for a separate action when a cell showing an item or an amount of money is held for half a second. A press that counted as a hold must not also click, and a finger sliding to scroll must not count as holding. Cells that ask for nothing behave as today.

The cell has three gestures at the moment: click, press and release. OnClick goes straight to the money delegate or to m_delClick(m_Item), and nothing around it knows when the press began. OnPress receives only a bool, so it knows that the finger went down or came up and nothing about the time between. A tap and a two-second press on an item cell therefore end the same way, with one call of the click delegate if NGUI reports a click.

That matters because the click is the only deliberate gesture a window can give a meaning to. Many windows pass KnapsackItem.ClickOpenInfoTips as the click, and there the tips are easy to reach. Where the click is used to choose an item instead, the tips have no place to go. Giving the cell a hold lets such a window keep its click and pass the same tips function for the longer gesture, because the delegate type is the same.

A window could build this itself from the press and release delegates, by noting the time at the press and comparing it at the release. I decide against that. The tips would appear only after the finger is lifted, every window would repeat the timing, and the click would still arrive afterwards with no way for the window to hold it back. The cell receives all the NGUI messages for the gesture, so the cell is the right owner.

The money side needs its own setter. The file already keeps Click and ClickMoney apart, since one carries an Item and the other a type and a count, and OnClick chooses between them by testing m_MoneyType >= 0. I follow that split with SetHoldFuc and SetHoldMoneyFuc, and use the same test when the hold is reached. A reward grid that mixes items and money can then offer the hold on both.

For the timing I prefer a coroutine to an Update method. A backpack or warehouse probably has a great many cells alive at once, and an Update on each would run every frame for a gesture that concerns one of them. The coroutine starts only on a press, and only if CanHold finds a delegate that fits what the cell shows. It reads Time.realtimeSinceStartup, so a window opened while the game's time scale is zero still recognises a hold. It starts and stops by name, which every Unity version of this era accepts.

Take an item cell with both a click and a hold delegate, pressed when the clock reads 10.0. Today a release at 10.2 and a release at 11.0 both give one click. With the hold in place, WaitHold waits until 10.5. The release at 10.2 stops it, m_bHoldFired is still false, and the click goes through as before. With the release at 11.0 the hold delegate is called at the first frame from 10.5 on, while the finger is still down, and the click that follows is swallowed.

Swallowing the click depends on a flag that outlives the release. I expect NGUI to send the release before the click, so clearing the flag in OnPress(false) would let the click through. It is cleared in OnClick, when it has done its work, and at the start of every new press. If the finger leaves the cell after a hold and no click comes, the flag simply waits for the next press, which resets it before anything else can read it.

Initialising a cell again is the case I look at most carefully. Clear drops the delegates, so it has to drop the two hold delegates as well, otherwise a reused cell would call the previous window's action. It must also stop a wait that is under way: a cell that changes from one item to another under the finger should not report a hold on the new item for time spent on the old one.

Clear must not touch m_bHoldFired, though. Suppose the hold delegate itself makes the window fill the cell again, with a new click delegate. If the flag were reset there, lifting the finger would click the new contents, which the player never tapped. For the same reason WaitHold sets the flag before it calls the delegate, and the call is the last thing it does, so stopping the coroutine from inside that call leaves nothing half finished.

Scrolling is the other source of false holds. These cells probably sit in scroll lists, and a slow scroll easily lasts half a second. OnDrag adds up the movement since the press and gives up the hold once the finger is more than 20 pixels from where it began. Two steps of 12 pixels to the right make 24, and 576 is more than 400, so the wait ends. One step of 12 right and one of 12 up give 288, so a slightly unsteady finger still holds. Giving up the hold does not set the flag, so whether a click follows remains NGUI's decision.

Empty and locked cells need a rule. The class comment says a click on them calls the delegate with null, while OnPress returns early when there is no item. I treat the hold like the press: there is nothing to look at, so nothing is called. CanHold requires an item or a money type, and a long press on an empty cell still ends in its ordinary click. In OnPress the hold handling has to stand before the early return, because a money cell has no item and would otherwise never start waiting.

The wait also starts before the press delegate has a chance to run. If that delegate fills the cell again, Clear then stops the wait, and no hold can begin on contents that were not there when the finger came down. A delegate set or removed in the middle of a press is simple too: WaitHold asks CanHold again when the time is up, so a removed one is not called and the click stays a click, while one set too late counts from the next press. If the cell is deactivated under the finger, Unity ends the coroutine with it.

Existing windows notice nothing. No Init method gets a new parameter, and a cell without a hold delegate never starts the coroutine, so m_bHoldFired never becomes true and OnClick runs on exactly as now. A window that wants the gesture sets it after initialising the cell, since Clear removes it just as it removes the other delegates. The class comment lists what the gestures do, so it has to mention the hold too.

Tests should pin down the short press that clicks and does not hold, the long press that holds once and does not click, and the next short press that clicks again. They should cover the same for a money cell, with its type and count passed through. Beyond that I want a slide past the limit, a refill of the cell during the wait, a refill from inside the hold delegate followed by a release, and a long press on an empty cell that still gives its click with null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Games.Item;
 using Games.Table;
@@ -7,6 +8,8 @@
 /// and count, with flags for new, bound (SetBinded), unusable, selected and greyed. A cell is an item, an
 /// amount of money, empty or locked. A click calls the cell's Click delegate with its item (null
 /// for an empty or locked cell); a press and its release call the press and release delegates.
+/// An item or money cell with a hold delegate calls it once when the press lasts long enough
+/// without sliding away; that press is then no click.
 /// </summary>
 public class KnapsackItem : MonoBehaviour
 {
@@ -33,6 +36,16 @@
     private Click m_delPress = null;
     private Click m_delRelease = null;
 
+    // Seconds a press must last to be a hold, and pixels the finger may slide from its start meanwhile.
+    private const float HOLD_TIME = 0.5f;
+    private const float HOLD_MAX_DRAG = 20f;
+
+    private Click m_delHold = null;
+    private ClickMoney m_delHoldMoney = null;
+    // The last press became a hold: the click that ends it is not called.
+    private bool m_bHoldFired = false;
+    private Vector2 m_vHoldDrag = Vector2.zero;
+
     /// <summary>
     /// Opens the tips of the clicked item: the equipment tips for equipment, else the item tips.
     /// </summary>
@@ -75,6 +88,10 @@
         m_delClickMoney = null;
         m_delPress = null;
         m_delRelease = null;
+        m_delHold = null;
+        m_delHoldMoney = null;
+        // m_bHoldFired stays: a cell filled again by its own hold must not click on release.
+        StopHold();
         Show(m_Icon, false);
         Show(m_Quality, false);
         Show(m_Count, false);
@@ -199,6 +216,23 @@
         Utils.FadeToGray(bDisable, gameObject);
     }
 
+    /// <summary>
+    /// Called with the item when an item cell is held down; the click of that press is not called.
+    /// Set it after Init_Item, which clears it.
+    /// </summary>
+    public void SetHoldFuc(Click delHold)
+    {
+        m_delHold = delHold;
+    }
+
+    /// <summary>
+    /// The same for a money cell, called with the money's type and count. Set it after Init_Money.
+    /// </summary>
+    public void SetHoldMoneyFuc(ClickMoney delHold)
+    {
+        m_delHoldMoney = delHold;
+    }
+
     public void SetPressFuc(Click delPress)
     {
         m_delPress = delPress;
@@ -212,6 +246,11 @@
     // NGUI: the cell was clicked.
     void OnClick()
     {
+        if (m_bHoldFired)
+        {
+            m_bHoldFired = false;
+            return;
+        }
         if (m_MoneyType >= 0)
         {
             if (null != m_delClickMoney)
@@ -226,9 +265,72 @@
         }
     }
 
+    // Whether the cell shows something that has a hold delegate.
+    private bool CanHold()
+    {
+        if (m_MoneyType >= 0)
+        {
+            return null != m_delHoldMoney;
+        }
+        return null != m_Item && null != m_delHold;
+    }
+
+    private void StartHold()
+    {
+        m_bHoldFired = false;
+        m_vHoldDrag = Vector2.zero;
+        if (CanHold())
+        {
+            StartCoroutine("WaitHold");
+        }
+    }
+
+    private void StopHold()
+    {
+        StopCoroutine("WaitHold");
+    }
+
+    // Waits in real time, then calls the hold delegate. The call comes last: it may fill the cell again.
+    private IEnumerator WaitHold()
+    {
+        float fEnd = Time.realtimeSinceStartup + HOLD_TIME;
+        while (Time.realtimeSinceStartup < fEnd)
+        {
+            yield return null;
+        }
+        if (!CanHold())
+        {
+            yield break;
+        }
+        m_bHoldFired = true;
+        if (m_MoneyType >= 0)
+        {
+            m_delHoldMoney(m_MoneyType, m_MoneyCount);
+        }
+        else
+        {
+            m_delHold(m_Item);
+        }
+    }
+
+    // NGUI: the finger moved while pressing the cell; too far is a scroll, not a hold.
+    void OnDrag(Vector2 delta)
+    {
+        m_vHoldDrag += delta;
+        if (m_vHoldDrag.sqrMagnitude > HOLD_MAX_DRAG * HOLD_MAX_DRAG)
+        {
+            StopHold();
+        }
+    }
+
     // NGUI: the cell was pressed down or let go.
     void OnPress(bool bPressed)
     {
+        StopHold();
+        if (bPressed)
+        {
+            StartHold();
+        }
         if (null == m_Item)
         {
             return;
